Reading the name, short name or full name of a type works only when the type itself declares the matching public static field. A class that derives from one with ObjectTypeName, ObjectTypeShortName or ObjectTypeFullName, and does not repeat the field, gives an empty string, which looks the same as having no name at all. Callers should be able to ask, for each of the three names, that base classes are considered too, with the closest declaration winning. Anyone who does not ask must keep getting exactly today's result, and a failed read must still give an empty string.

The three readers, ZensaTiaName, ZensaTiaShortName and ZensaTiaFullName, all work the same way. Each calls type.GetField with a fixed field name, takes the value with GetValue(null), turns it into a string, and swallows any exception so that the result stays string.Empty. GetField with only a name uses the default binding flags, which cover public instance and static members but do not return static fields inherited from a base class. So the lookup stops at the type itself, and nothing in the result tells the caller why.

Take a public class Motor with a public static string ObjectTypeName set to "Motor", and a class ServoMotor that derives from it and declares no such field. In C# source, ServoMotor.ObjectTypeName compiles and gives "Motor". typeof(ServoMotor).ZensaTiaName() does something else today: GetField returns null, calling GetValue on that null throws, the catch takes it, and the caller gets an empty string. typeof(Motor).ZensaTiaName() gives "Motor" as expected. That gap between the language and the helper is the awkward part.

I don't want to change what the existing calls return. An empty string for a derived type may well be used somewhere as a sign that the type has no name of its own, and silently turning it into the base class name would make two types look alike. So the inherited lookup has to be something the caller asks for. Each reader gets a second form with an includeInherited argument, and the one-argument form passes false to it. With false, the same GetField call is made as now, so ServoMotor still gives an empty string and Motor still gives "Motor".

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the method's signature, so assemblies already compiled against it would have to be rebuilt, and passing the method itself as a Func from Type to string would stop compiling. An overload leaves both uses alone, at the price of a few more lines per reader.

For the lookup there are two candidates. BindingFlags.FlattenHierarchy makes GetField return inherited static fields in one call, but it leaves the choice between a base field and a field hiding it to reflection's own matching rules. A short loop over BaseType says plainly what is wanted: look at the type, and only if it has no such field go to its base class, until a field turns up or there is no base class left. I take the loop, in one private helper called FindNameField, since all three readers need the same walk and differ only in the field name.

With includeInherited true, ServoMotor gives "Motor": the first GetField returns null, the loop moves to Motor, finds the field and stops. If ServoMotor declares its own ObjectTypeName with the value "Servo", the first GetField already succeeds, the loop never runs, and the result is "Servo" under either setting. For typeof(object) the first lookup finds nothing, BaseType is null, the helper returns null, and the reader ends in its catch with an empty string.

Failures keep their present shape because the helper is called inside the existing try block. A null Type throws in the helper and comes out as an empty string, as it does now. A field that exists but holds null also gives an empty string, and the walk doesn't continue past it: the nearest declaration decides, even when its value is unusable. I think that is the less surprising rule, because a class that redeclares the field has deliberately taken over the name. Interfaces aren't searched, since the loop follows BaseType alone, and the helper's comment should say so.

The comments need a little care as well. The summary on ZensaTiaName talks about a public static field without saying that an inherited one is not found, so it should state that limit and point to the other form. The header comment speaks of reading fields from a type, and it should mention base classes too. The new overloads each get a short summary, with the full rule written once on the first.

A test should pin down a small hierarchy for each of the three names: a base with the field, a derived class without it, and a further class that redeclares it. For the derived class, the plain call and the call with false must both give an empty string, and the call with true must give the base value. The redeclaring class must give its own value both ways. A redeclared field holding null, and a hierarchy without the field anywhere, must both give an empty string with true.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers that read named public fields from a type, find public classes in an assembly
- * that implement an interface, and create instances.
+ * Reflection helpers that read named public fields from a type or, on request, its base classes,
+ * find public classes in an assembly that implement an interface, and create instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,24 @@
         /// <summary>
         /// Reads a public static field named ObjectTypeName; a missing field, a null value or any
         /// other failure gives an empty string. ZensaTiaShortName and ZensaTiaFullName do the same
-        /// for ObjectTypeShortName and ObjectTypeFullName.
+        /// for ObjectTypeShortName and ObjectTypeFullName. A static field inherited from a base
+        /// class counts as missing here; the overloads with includeInherited can find it.
         /// </summary>
         public static string ZensaTiaName(this Type type)
+        {
+            return type.ZensaTiaName(false);
+        }
+
+        /// <summary>
+        /// With includeInherited, a type without the field gets the value from its nearest base
+        /// class that has one. The nearest field decides, even when its value is null.
+        /// </summary>
+        public static string ZensaTiaName(this Type type, bool includeInherited)
         {
             var result = string.Empty;
             try
             {
-                result = type.GetField("ObjectTypeName").GetValue(null).ToString();
+                result = FindNameField(type, "ObjectTypeName", includeInherited).GetValue(null).ToString();
             }
             catch (Exception) { }
             return result;
@@ -29,10 +39,18 @@
 
         public static string ZensaTiaShortName(this Type type)
         {
+            return type.ZensaTiaShortName(false);
+        }
+
+        /// <summary>
+        /// Treats includeInherited as ZensaTiaName does, for ObjectTypeShortName.
+        /// </summary>
+        public static string ZensaTiaShortName(this Type type, bool includeInherited)
+        {
             var result = string.Empty;
             try
             {
-                result = type.GetField("ObjectTypeShortName").GetValue(null).ToString();
+                result = FindNameField(type, "ObjectTypeShortName", includeInherited).GetValue(null).ToString();
             }
             catch (Exception) { }
             return result;
@@ -40,10 +58,18 @@
 
         public static string ZensaTiaFullName(this Type type)
         {
+            return type.ZensaTiaFullName(false);
+        }
+
+        /// <summary>
+        /// Treats includeInherited as ZensaTiaName does, for ObjectTypeFullName.
+        /// </summary>
+        public static string ZensaTiaFullName(this Type type, bool includeInherited)
+        {
             var result = string.Empty;
             try
             {
-                result = type.GetField("ObjectTypeFullName").GetValue(null).ToString();
+                result = FindNameField(type, "ObjectTypeFullName", includeInherited).GetValue(null).ToString();
             }
             catch (Exception) { }
             return result;
@@ -80,5 +106,20 @@
             }
             return (T)Activator.CreateInstance(type, args);
         }
+
+        /// <summary>
+        /// GetField alone does not return inherited static fields, so the base classes are searched
+        /// one by one. Interfaces are not searched. Gives null when no field is found.
+        /// </summary>
+        private static FieldInfo FindNameField(Type type, string fieldName, bool includeInherited)
+        {
+            var field = type.GetField(fieldName);
+            while (includeInherited && field == null && type.BaseType != null)
+            {
+                type = type.BaseType;
+                field = type.GetField(fieldName);
+            }
+            return field;
+        }
     }
 }
